Five port outlines are written out twice: the rounded rectangle, the triangle, the triangle with a rectangle ending, the half cross and the trapezoid. One copy serves assembly ports, rotated for the port's own alignment. The other copy takes an explicit alignment and serves delegation ports. Each pair lists the same points under a different cache name. A later correction to one copy can silently miss its twin, and identical outlines are cached twice. Each of these five outlines should be described once, with the drawn shapes unchanged for both kinds of port.

Every outline generator builds a GeometryKey from a name, an alignment and an orientation. It then hands Create a delegate that produces design points. On a cache miss, Create scales those points by one tenth, stores them in the shared Geometries table and copies them into the polygon. For most shapes there are two overloads. One takes only an Orientation, keys on portInDiagram.Alignment and rotates every point with CalculateRotatedPoint(portInDiagram.Alignment, …). The other takes an explicit PortAlignmentInDiagram, keys on that alignment and rotates with it.

For five shapes the two overloads differ only in where the alignment comes from and in a name suffix. Those shapes are CreateRoundedRectangle, CreateTriangle, CreateTriangleWithRectangleEnding, CreateHalfCross and CreateTrapezoid. Their point lists are the same coordinates in the same order, multiplied by the same direction taken from the orientation's integer value.

The assembly overload of each pair builds the same list as its twin would if it were handed portInDiagram.Alignment. Its key differs only in the name. The duplication is therefore pure maintenance cost. It also costs cache entries: an assembly port aligned Left with LeftToRight and a delegation port produce identical points under two different names.

My plan is to turn each of these five assembly overloads into a one-line forward to the overload that takes an alignment, passing portInDiagram.Alignment. The assembly call then uses the delegation overload's name, such as "CreateTriangle1" or "CreateTrapezoid2". Its key alignment is the port's alignment, and the rotation uses that same captured alignment. For these five overloads the key alignment and the rotation alignment are always the same parameter. An entry stored by either kind of port is therefore correct for the other whenever the keys agree.

Some values show the result. Take an assembly Receiver port aligned Top. CreateGeometry calls CreateTriangle(Orientation.LeftToRight). Today the key is ("CreateTriangle2", Top, LeftToRight), and the tip (100 × direction, 50) is rotated by 90 degrees. With a direction of 1, which LeftToRight probably is, the tip becomes about (−50, 100), following the rotation comment on CalculateRotatedPoint, and it is stored as about (−5, 10). After the forward, the key is ("CreateTriangle1", Top, LeftToRight). The rotation is the same call with the same arguments, so the stored point is bit-for-bit the same.

A second example shows the sharing. A delegation Sender always calls CreateTriangle(PortAlignmentInDiagram.Left, Orientation.LeftToRight), whatever its own alignment is. Its key is ("CreateTriangle1", Left, LeftToRight), and its tip is stored unrotated as (10 × direction, 5). An assembly Receiver aligned Left now asks for exactly that key. Whichever figure comes second finds a hit and copies the same points it would otherwise have built. Today those are two separate table entries with equal contents.

I am deliberately not touching the rectangle-with-triangle pairs. There, the delegation overloads key on portInDiagram.Alignment but rotate for the passed alignment, which is Left. Suppose the assembly overload forwarded to them. An assembly SinglePort aligned Top and a delegation SinglePort aligned Top would share the key ("CreateRectangleWithTriangleLeftToRight1", Top, LeftToRight), even though one needs Top-rotated points and the other Left-rotated points. Whichever figure ran first would decide the outline for both.

Fixing that key to use the passed alignment would avoid the clash, but it changes behaviour. Today the Undefined check in Create suppresses the outline for a delegation SinglePort with an undefined alignment. With a key built on Left, that port would suddenly get an outline. The task asks for unchanged outlines, so those two pairs stay as they are.

The two CreateRoundedRombus overloads are not duplicates at all. One carries flat edges at X 60 and the other does not, so they also stay. The circle, rhombus, octagon and cross already have a single generator each.

The Undefined behaviour of the five forwarded shapes is preserved. Today the assembly key holds portInDiagram.Alignment, so an Undefined alignment makes Create return without touching the points. After the forward, the key alignment is that same value passed as the alignment argument, and the same check applies. The delegate still runs synchronously inside Create, so capturing the parameter instead of reading portInDiagram.Alignment lazily gives the same value.

lastGeometryKey keeps working. A figure is either an assembly or a delegation figure, so its successive keys all carry the same name, and the equality check still spots repeats.

Only in-memory cache keys change names. The names "CreateRoundedRectangle2", "CreateTriangle2", "CreateTriangleWithRectangleEnding2", "CreateHalfCross2" and "CreateTrapezoid1" are no longer produced. Geometries lives only for the process and is never persisted, so nothing outside depends on them. DiagramBasePort only calls CreateNew, CreateGeometry, UpdateFillColor and the Figure property. None of those signatures change, and every overload CreateGeometry calls still exists with the same parameters.

Two comments become wrong and need mending. The comment in the delegation branch of CreateGeometry says that delegation cache names differ from the assembly ones, so the two kinds never share entries. For the five forwarded shapes that is no longer true, and the new comment should say which shapes share and which keep separate names. The GeometryKey summary explains the "1" and "2" suffixes. It should also state that a forwarding overload reuses its target's name on purpose, so nobody later adds a separate name back in the belief that every method needs one. The forwarding assembly overloads get short summaries saying they key and rotate with the port's own alignment. The trapezoid one keeps its existing shape summary and gains an inline remark instead.

A test should pin down that, for every alignment and both orientations, an assembly figure of each of the five classes ends up with exactly the points it had before. The simplest way is to compare point arrays computed with the old formulas. A second case should build a delegation Receiver and then a Left-aligned assembly Receiver with LeftToRight, and check that both polygons hold identical points. A third should confirm that an assembly port with an Undefined alignment still gets no points.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Identifies one generated outline. The name must differ for every point generator,
         /// because two generators with the same name, alignment and orientation would share one
-        /// cached outline. This is why overloads carry suffixes such as "1" and "2".
+        /// cached outline. This is why overloads carry suffixes such as "1" and "2". An overload
+        /// that only forwards to another generator uses that generator's name on purpose, so equal
+        /// outlines share one entry.
         /// </summary>
         private sealed class GeometryKey
         {
@@ -295,8 +297,11 @@
             else
             {
                 // Apart from circle, rhombus, octagon and cross, delegation shapes use the
-                // overloads that take an alignment. Their cache names differ from the assembly
-                // ones, so the two kinds never share cache entries.
+                // overloads that take an alignment. For rounded rectangles, triangles, triangles
+                // with a rectangle ending, half crosses and trapezoids the assembly overloads
+                // forward to these same overloads, so a delegation port and a Left aligned assembly
+                // port with orientation LeftToRight share one cache entry. The rectangle-with-
+                // triangle and rounded rhombus shapes keep separate assembly and delegation names.
                 DelegationPortInDiagramBasics delegationPortInDiagramBasics = portInDiagram as DelegationPortInDiagramBasics;
                 if (delegationPortInDiagramBasics != null)
                 {
@@ -644,27 +649,12 @@
             });
         }
 
+        /// <summary>
+        /// Assembly form of the outline above, keyed and rotated for the port's own alignment.
+        /// </summary>
         private void CreateRoundedRectangle(Orientation orientation)
         {
-            GeometryKey key = new GeometryKey("CreateRoundedRectangle2", portInDiagram.Alignment, orientation);
-            Create(key, delegate
-            {
-                float direction = (int)orientation;
-                return new List<PointF>{
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction, 0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 50 * direction, 0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 69.13f * direction, 3.81f),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 85.36f * direction, 14.64f),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 96.19f * direction,30.87f),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 100 * direction,50),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 96.19f * direction, 69.13f),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 85.36f * direction, 85.36f),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 69.13f * direction, 96.19f),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 50 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0)
-                };
-            });
+            CreateRoundedRectangle(portInDiagram.Alignment, orientation);
         }
 
         /// <summary>
@@ -760,19 +750,12 @@
             });
         }
 
+        /// <summary>
+        /// Assembly form of the outline above, keyed and rotated for the port's own alignment.
+        /// </summary>
         private void CreateTriangle(Orientation orientation)
         {
-            GeometryKey key = new GeometryKey("CreateTriangle2", portInDiagram.Alignment, orientation);
-            Create(key, delegate
-            {
-                float direction = (int)orientation;
-                return new List<PointF>{
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 100 * direction,50),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0)
-                };
-            });
+            CreateTriangle(portInDiagram.Alignment, orientation);
         }
 
         /// <summary>
@@ -795,21 +778,12 @@
             });
         }
 
+        /// <summary>
+        /// Assembly form of the outline above, keyed and rotated for the port's own alignment.
+        /// </summary>
         private void CreateTriangleWithRectangleEnding(Orientation orientation)
         {
-            GeometryKey key = new GeometryKey("CreateTriangleWithRectangleEnding2", portInDiagram.Alignment, orientation);
-            Create(key, delegate
-            {
-                float direction = (int)orientation;
-                return new List<PointF>{
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 50 * direction,0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 100 * direction,50),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 50 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0)
-                };
-            });
+            CreateTriangleWithRectangleEnding(portInDiagram.Alignment, orientation);
         }
 
         /// <summary>
@@ -835,24 +809,12 @@
             });
         }
 
+        /// <summary>
+        /// Assembly form of the outline above, keyed and rotated for the port's own alignment.
+        /// </summary>
         private void CreateHalfCross(Orientation orientation)
         {
-            GeometryKey key = new GeometryKey("CreateHalfCross2", portInDiagram.Alignment, orientation);
-            Create(key, delegate
-            {
-                float direction = (int)orientation;
-                return new List<PointF>{
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 70 * direction,0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 70 * direction,30),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 100 * direction,30),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 100 * direction,70),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 70 * direction,70),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 70 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0)
-                };
-            });
+            CreateHalfCross(portInDiagram.Alignment, orientation);
         }
 
         /// <summary>
@@ -860,18 +822,8 @@
         /// </summary>
         private void CreateTrapezoid(Orientation orientation)
         {
-            GeometryKey key = new GeometryKey("CreateTrapezoid1", portInDiagram.Alignment, orientation);
-            Create(key, delegate
-            {
-                float direction = (int)orientation;
-                return new List<PointF>{
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 100 * direction,20),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 100 * direction,80),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,100),
-                    CalculateRotatedPoint(portInDiagram.Alignment, 0 * direction,0)
-                };
-            });
+            // Assembly form: the overload below, keyed and rotated for the port's own alignment.
+            CreateTrapezoid(portInDiagram.Alignment, orientation);
         }
 
         private void CreateTrapezoid(PortAlignmentInDiagram alignment, Orientation orientation)
